Loading a polygon from a saved file is fragile. The segment-reading loop in ReadXml treats every node after the Polygon start tag as a segment until it meets a node named "Polygon". Whitespace or comments between the segment records are therefore handed to the segment reader as if they were segments. A document that ends before the polygon is closed is not reported clearly. Polygons should load the same way however the file is indented or commented. A truncated polygon should fail with a clear XML error instead of misbehaving.

ReadXml works like this today. It reads the version attribute and the empty-element flag, then reads the common attributes, and returns early if the element was written as an empty element. Otherwise it calls reader.Read() once to step off the start tag. It then loops while reader.Name is not "Polygon". Each pass calls Segment.ReadPrimitive2 on the current node, adds the result to Edges, and calls reader.Read() again. The loop assumes that every node between the start tag and the end tag is the start of a segment record.

That assumption holds only when the reader drops everything except elements. XmlReader reports whitespace and comments as nodes of their own unless its settings say otherwise, and both have an empty Name. Suppose a polygon is written as a start tag, a newline and indentation, a line record, another newline, and the end tag. The first reader.Read() then lands on a Whitespace node whose Name is "". That is not "Polygon", so the loop calls ReadPrimitive2 on whitespace. At best that yields a bogus or null edge in Edges; more probably it throws or desynchronises the reader. A hand-added comment between two segments does the same thing. The writer in WriteXml emits nothing but elements, so the mismatch only appears when indentation or comments reach the file. That happens whenever a writer is set to indent or someone edits the file by hand.

A second weakness is the stop condition. The loop ends on any node whose Name is "Polygon", but only the end tag of this polygon should end it. Worse, if the document runs out, reader.Read() returns false and Name becomes "". The loop keeps going and asks ReadPrimitive2 to read a segment at end of input, which probably leads nowhere useful. A well-formed document cannot end that way, but a reader over a fragment or a subtree can.

The fix I want is narrow. Record the depth of the Polygon element before anything else moves the reader. Then advance to each segment by reading forward and skipping every node that is not an element. Stop when the reader reaches an EndElement at that recorded depth. If the input ends before that end tag appears, throw an XmlException that says the document ended while a Polygon was being read.

Depth is a better test than the name. Segment records sit one level deeper than the Polygon element, and anything inside a segment sits deeper still. An EndElement at the polygon's own depth can only be the closing tag of this polygon. That stays true even if some future child element happened to be called Polygon. Checking NodeType as well as depth keeps the loop from stopping on anything that is not a closing tag.

The depth has to be captured right beside IsEmptyElement, before ReadCommonAttributes runs. That method may move the reader onto attributes, and an attribute node reports a depth one greater than its element. GetAttribute does not move the reader, so at that point the reader is still on the Polygon start tag.

I put the advancing logic in a small private static helper next to ReadXml rather than inlining it twice. The original code reads forward in two places, before the loop and at the bottom of each pass, and both need the same skipping. With a helper that returns true on a segment element and false on the closing tag, the loop collapses to a single while condition. The loop body then only reads and stores a segment.

The contract with ReadPrimitive2 stays as it is. The old loop called reader.Read() right after each segment, so ReadPrimitive2 must leave the reader on the last node of the record it consumed. The helper also begins with reader.Read(), so it moves past that node exactly as before. The first call moves off the Polygon start tag, or off an attribute if ReadCommonAttributes left the reader there, exactly as the single reader.Read() before the loop did.

Here are two inputs. First, a polygon written as a start tag with V="1", two line records with no whitespace between them, and an end tag. The present lines read both lines and stop on the end tag. The new lines also read both, because the helper finds an Element twice and then an EndElement at the polygon's depth. Edges ends with two entries either way. Second, the same polygon with a newline and two spaces before each record and before the end tag, read with default settings. The present lines hand the first whitespace node to ReadPrimitive2. The new lines skip the three whitespace nodes and again produce two edges.

There are a few edge cases. An empty element such as a self-closing Polygon still returns before any reading, so the early return and its comment stay. A start tag followed directly by its end tag gives no edges: the helper's first read lands on the EndElement at the polygon's depth and returns false at once. A comment or processing instruction between segments is skipped, because only Element nodes count as segments. Running out of input now produces an XmlException with the message "Unexpected end of document while reading a Polygon" instead of an open-ended loop. Callers that load files could already see XML exceptions from a malformed document, so this fits the error style they must already handle.

Nothing else in the class needs to change. WriteXml keeps writing the same elements and the V attribute, so the stored format is untouched, and files written before still load. The comment above the early return describes the old stopping rule, so it has to say that reading ends at the tag closing this polygon and that non-element nodes between segments are skipped.

A test should load the same polygon twice, once compact and once indented with a comment between segments. It should use a reader that keeps whitespace and assert that both give the same number of edges, with matching starts and ends. It should also check that a start tag directly followed by its end tag gives an empty Edges. It should confirm that a fragment cut off after the first segment raises XmlException and does not hang.

@@ -190,27 +190,51 @@
             //be invalid
             string json = reader.GetAttribute("V");
             bool isEmpty = reader.IsEmptyElement;
+            // Taken before the attributes are read, since attribute nodes report a deeper level.
+            int depth = reader.Depth;
 
             // Read generic geometry items into the Class
             ReadCommonAttributes(reader);
 
             // Steps from the Polygon start tag to the first segment; segments are read until the
-            // Polygon end tag. A polygon saved as an empty element has no segments to read.
+            // end tag that closes this Polygon. Whitespace, comments and other non-element nodes
+            // between segments are skipped. A polygon saved as an empty element has no segments to read.
             if (isEmpty)
             {
                 return;
             }
 
-            reader.Read();
-
-            while (reader.Name != "Polygon")
+            while (MoveToNextSegment(reader, depth))
             {
                 Segment piece = Segment.ReadPrimitive2(reader);
 
                 this.Edges.Add(piece);
-
-                reader.Read();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Advance the reader to the next segment element inside the polygon
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="depth">Depth of the Polygon element itself</param>
+        /// <returns>True when the reader is on a segment element, false when it is on the Polygon end tag</returns>
+        private static bool MoveToNextSegment(System.Xml.XmlReader reader, int depth)
+        {
+            while (reader.Read())
+            {
+                // Only the end tag at the polygon's own depth closes it; segments sit one level deeper.
+                if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    return false;
+                }
+
+                if (reader.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+
+            throw new System.Xml.XmlException("Unexpected end of document while reading a Polygon");
         }
 
         protected override void UpdateBounds()
